The account selection dialog does nothing to stop the player from asking for a new account more than once. Every tap on the create-new-account button sends another NewAccount request while the first is still outstanding. Nothing on screen shows that a request is already on its way. If the server answers with an auth error, or never answers, nothing tells the dialog the attempt is over.

The dialog should treat account creation as a single outstanding request:
- Offer the create option only when no request is pending.
- Ignore repeated clicks.
- Offer the option again when the server reports an auth error, when the dialog is hidden or removed, or when no answer arrives within a bounded time.

Today `OnCreateNewAccountClicked` has no state. It calls `MultiplayerController.Instance.NewAccount(DeviceInfo.Guid, DeviceInfo.Idfa, true)` and returns. Its comment says the dialog stays open until `AuthenticationCompleted` reaches `OnAuthCompleted`. While it waits, the create-new-account panel is still active and nothing records that a request was sent. A second tap sends a second request for the same Guid and Idfa, and so does a third. The button probably sits inside `_createNewAccountPanel`, since that panel is what the single-account layout turns on to offer account creation.

The failure path is just as loose. `OnAuthErrorReceived` switches on the error. `InvalidAuthData`, `ProviderError` and `UnknownProvider` are ignored silently, and only `AlreadyAuthorized` and `NotFound` open a dialog. So when a new-account request fails with one of the silent errors, the dialog looks exactly as it did before the tap. Nothing ties the error to the request, and the same goes for a request that is never answered.

The job, then, is to give account creation a lifecycle inside this dialog:
- A tap starts a pending request and takes the create panel off screen.
- While the request is pending, further taps are logged and ignored.
- The request ends when authentication completes, when any auth error arrives, when the dialog is hidden or removed, or when a real-time timeout runs out.
- When it ends, the panel comes back if the current layout offers it.

The awkward part is that `_createNewAccountPanel` is also driven by `Repaint`. The one-account branch sets it active and the two-account branch sets it inactive. If the pending logic just toggled the panel, restoring it after an error would turn it on even in the two-account layout. So the layout decision becomes a field, `_createNewAccountOffered`, set by `Repaint`. The panel's actual state is computed in one place as offered and not pending. Both `Repaint` branches then call that helper instead of calling `SetActive` with a literal. The result is the same as today whenever no request is pending. The one-account branch still shows the panel and the two-account branch still hides it. The case where both entries are flagged current still leaves the new-account view and panel alone and only logs.

I considered resetting the pending state inside `Repaint` instead. A repaint is a layout change, though, not an answer to the request. If the owner repaints the one-account layout while a request is outstanding, the panel should stay hidden. With the computed state it does, because offered is true but pending is also true.

Ending the request goes through one method, `FinishNewAccountRequest`, which first returns early when nothing is pending. That early return matters. `Hide`, `Remove` and every auth error call it, and many of those calls happen when no request was ever made. Without it, a `Hide` before any `Repaint` would force the panel inactive, because `_createNewAccountOffered` starts false. That would override whatever the prefab set, which is a behaviour change I do not want.

I call it at the top of `OnAuthErrorReceived`, before the switch, because every auth error means the outstanding attempt is over, whichever branch then runs. The dialogs for `AlreadyAuthorized` and `NotFound` still open as before, and the silent errors stay silent apart from the panel returning.

`OnAuthCompleted` calls it before its `ViewState` check, so completion clears the flag even if the dialog is not shown. In practice `Hide` has already cleared it by then, so this mostly keeps the state honest.

For the timeout I use a coroutine started from the click handler, waiting on `WaitForSecondsRealtime` so a zero time scale does not stretch it. The length is a public constant of 15 seconds placed beside the other constants. The coroutine handle is kept so `FinishNewAccountRequest` can stop it when a real answer arrives first. When the timer itself fires, it clears its own handle before finishing, so it never tries to stop itself. It then logs through `FullLogs.LogError` with a key in the same style as the repaint errors. Starting a coroutine needs an active object, but a click can only come from an active, shown dialog, so that holds.

`OnDestroy` does not need to stop the coroutine, since Unity drops coroutines with their object. Its unsubscription logic stays as it is.

Example one: the dialog shows the single-account layout and the player taps create twice within a second.
- Today: two `NewAccount` calls go out, and the panel stays visible throughout.
- After the change: the first tap sets pending, hides the panel and starts the timer. The second tap, if it lands at all, only logs "request already pending" and returns, so exactly one request is sent.

Example two: the single-account layout, one tap, and the server answers with `AuthError.ProviderError`.
- Today: the panel was never hidden and nothing changes.
- After the change: the panel was hidden on the tap. The error reaches `OnAuthErrorReceived`, the timer is stopped, pending is cleared, and the panel reappears because the last layout offered it. The player can try again.

With no answer at all, the same restoration happens 15 seconds after the tap, with an error logged.

Example three: the player taps create and then chooses the current account instead. The account view calls `Close`, which probably ends in `Hide`, which now clears pending. When the dialog is shown again, the panel follows the layout rather than a stale request.

Comments need to follow. The file header describes the subscriptions and now also has to describe the request lifecycle. The `Repaint` summary says one entry shows the create-new-account panel, which is now true only when no request is pending. The comment in `OnCreateNewAccountClicked` and the `OnAuthCompleted` summary also have to mention the clearing. The public constants and `Repaint`'s signature keep their names, so the authentication activity's count comparison and the preloader's `GetComponent` lookup are unaffected.

A test should pin down four things:
- A second click while pending does not call `NewAccount` again.
- An auth error of any kind restores the panel in the one-account layout but not in the two-account layout.
- `Hide` with nothing pending leaves the panel untouched.
- The timeout restores the panel and logs once, and does not fire after an answer has already arrived.

@@ -5,6 +5,10 @@
  * this dialog's Close as its close action. The AuthError callback is registered on every Show and
  * removed on Hide, Remove and OnDestroy. The AuthenticationCompleted subscription lives from Start
  * to OnDestroy, so a completed authentication closes the dialog whenever it is shown.
+ * Creating a new account is tracked as a single outstanding request: while it is pending the
+ * create-new-account panel is hidden and further clicks are ignored. The request ends on
+ * AuthenticationCompleted, on any AuthError, on Hide or Remove, or after a real-time timeout,
+ * and the panel then returns if the current layout offers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,11 @@
 		/// </summary>
 		public const int AccountsCount = 2;
 		public const int NewGameAccountsCount = 1;
+		/// <summary>
+		/// How long a create-new-account request may stay unanswered before the panel is offered
+		/// again. Measured in real time so a paused game does not stretch it.
+		/// </summary>
+		public const float NewAccountRequestTimeoutSeconds = 15f;
 
 		[SerializeField]
 		AccountSelectionView _currentAccountView;
@@ -45,6 +54,14 @@
 		Transform _createNewAccountPanel;
 
 		/// <summary>
+		/// Whether the last Repaint chose the layout that offers creating a new account. The panel
+		/// is only active when this is true and no request is pending.
+		/// </summary>
+		bool _createNewAccountOffered;
+		bool _newAccountRequestPending;
+		Coroutine _newAccountRequestTimeout;
+
+		/// <summary>
 		/// This subscription is made once per object lifetime, not per Show. OnDestroy removes it
 		/// only if AuthManager is still initialized.
 		/// </summary>
@@ -89,6 +106,9 @@
 		{
 			var eventArgs = (AuthErrorEventArgs)obj;
 			Debug.Log("AccountSelectionDialog::OnAuthErrorReceived: " + eventArgs.Error);
+			// Any auth error answers an outstanding create-new-account request, so the panel is
+			// offered again and the player can retry or pick another account.
+			FinishNewAccountRequest();
 			switch (eventArgs.Error)
 			{
 				case AuthError.AlreadyAuthorized:
@@ -140,19 +160,22 @@
 		public override IEnumerator Hide()
 		{
 			UnsubscribeFromServerEvents();
+			FinishNewAccountRequest();
 			return base.Hide();
 		}
 
 		public override IEnumerator Remove()
 		{
 			UnsubscribeFromServerEvents();
+			FinishNewAccountRequest();
 			return base.Remove();
 		}
 
 		/// <summary>
-		/// The list length picks the layout. One entry shows the current account and the
-		/// create-new-account panel. Two entries show the current and the other account side by
-		/// side. Zero or three or more entries only log an error and leave the views untouched.
+		/// The list length picks the layout. One entry shows the current account and offers the
+		/// create-new-account panel, which stays hidden while a new account request is pending.
+		/// Two entries show the current and the other account side by side. Zero or three or more
+		/// entries only log an error and leave the views untouched.
 		/// </summary>
 		public void Repaint(List<SwitchAccountInfo> accounts)
 		{
@@ -168,7 +191,8 @@
 					FullLogs.LogError("AccountSelectionDialog_repaint_error", "Current account data not found.");
 				}
 				_newAccountView.gameObject.SetActive(false);
-				_createNewAccountPanel.gameObject.SetActive(true);
+				_createNewAccountOffered = true;
+				UpdateCreateNewAccountPanel();
 			}
 			else if (accounts.Count == 2)
 			{
@@ -187,7 +211,8 @@
 				var newAccount = accounts.Find(a => !a.IsCurrent);
 				if (newAccount != null)
 				{
-					_createNewAccountPanel.gameObject.SetActive(false);
+					_createNewAccountOffered = false;
+					UpdateCreateNewAccountPanel();
 					_newAccountView.gameObject.SetActive(true);
 					_newAccountView.Repaint(newAccount, Close);
 				}
@@ -203,11 +228,13 @@
 		}
 
 		/// <summary>
-		/// Closing is guarded by the Shown state, so an authentication that completes while the
-		/// dialog is hidden does nothing.
+		/// A completed authentication always ends a pending new account request. Closing is
+		/// guarded by the Shown state, so an authentication that completes while the dialog is
+		/// hidden does not close it.
 		/// </summary>
 		void OnAuthCompleted()
 		{
+			FinishNewAccountRequest();
 			if (base.ViewState == BaseUIView.State.Shown)
 			{
 				Close();
@@ -216,9 +243,63 @@
 
 		public void OnCreateNewAccountClicked()
 		{
+			// A request that is already on its way is not sent again. The panel stays hidden until
+			// the server answers with AuthenticationCompleted or AuthError, the dialog is hidden or
+			// removed, or the timeout runs out.
+			if (_newAccountRequestPending)
+			{
+				Debug.Log("AccountSelectionDialog::OnCreateNewAccountClicked: request already pending");
+				return;
+			}
+
+			_newAccountRequestPending = true;
+			UpdateCreateNewAccountPanel();
+			_newAccountRequestTimeout = StartCoroutine(WaitForNewAccountAnswer());
+
 			// Requests a new server account for this device's Guid and Idfa. The dialog stays open
 			// until AuthenticationCompleted triggers OnAuthCompleted.
 			MultiplayerController.Instance.NewAccount(DeviceInfo.Guid, DeviceInfo.Idfa, true);
 		}
+
+		/// <summary>
+		/// Ends a pending request that got no answer in time, so the player is not left without
+		/// the create-new-account option.
+		/// </summary>
+		IEnumerator WaitForNewAccountAnswer()
+		{
+			yield return new WaitForSecondsRealtime(NewAccountRequestTimeoutSeconds);
+			_newAccountRequestTimeout = null;
+			if (_newAccountRequestPending)
+			{
+				FullLogs.LogError("AccountSelectionDialog_new_account_error", "No answer to the new account request.");
+				FinishNewAccountRequest();
+			}
+		}
+
+		/// <summary>
+		/// Clears a pending new account request and its timeout and restores the panel for the
+		/// current layout. Does nothing when no request is pending, so the panel is never touched
+		/// before Repaint has chosen a layout.
+		/// </summary>
+		void FinishNewAccountRequest()
+		{
+			if (!_newAccountRequestPending)
+			{
+				return;
+			}
+
+			if (_newAccountRequestTimeout != null)
+			{
+				StopCoroutine(_newAccountRequestTimeout);
+				_newAccountRequestTimeout = null;
+			}
+			_newAccountRequestPending = false;
+			UpdateCreateNewAccountPanel();
+		}
+
+		void UpdateCreateNewAccountPanel()
+		{
+			_createNewAccountPanel.gameObject.SetActive(_createNewAccountOffered && !_newAccountRequestPending);
+		}
 	}
 }
